The fixed interval retry strategy mishandles some intervals once it has to wait. The Interval setter refuses a negative length, but one that comes from configuration skips that test and reaches the sleep call, where it either throws in the middle of error handling or, at exactly minus one millisecond, blocks forever. A positive interval longer than about 24.8 days breaks too, because it does not fit the sleep argument. When retries are enabled, a negative configured interval should be refused with the setter's own error before any retry decision, and long intervals should be waited out in full.

The wait between retries is a single call, Thread.Sleep with Interval.TotalMilliseconds cast to int. That is only sound when the interval is not negative and its milliseconds fit in an int. The setter guarantees the first condition for values assigned in code, and nothing around the sleep guarantees the second. I want both to hold by the time a thread is put to sleep.

The negative case comes in through configuration. The setter checks Ticks and then writes the element's "interval" entry, but the configuration system fills such entries itself and does not go through the property setter. A file that says "-00:00:01" therefore probably comes out of Interval unchanged, since the getter most likely just reads that entry. The sleep then receives -1000, and Thread.Sleep throws an ArgumentOutOfRangeException about its own timeout argument. This happens while the strategy is deciding about some other failure, so the original exception is easily lost behind an unrelated one.

One negative value is worse than the rest. An interval of "-00:00:00.001" becomes -1, which Thread.Sleep treats as Timeout.Infinite. The call never returns, and the operation hangs without any error. A fraction of a millisecond below zero truncates to 0 and passes today; I want it refused as well, because the setter already refuses any negative tick count and one rule is easier to explain than two.

The long case can be reached from code as well as from configuration. Thirty days is 2,592,000,000 milliseconds, above int.MaxValue at 2,147,483,647. In the usual unchecked context the result of that cast is unspecified; it commonly comes out negative, and Sleep throws. So the setter accepts a value which the wait then cannot honour. Such an interval is unusual, but nothing about it is invalid.

For long intervals I prefer waiting to rejecting. An upper bound in the setter would make an assignment fail that succeeds today, only because of a limit in one framework method. Sleeping in slices removes the limit instead. With thirty days, SleepForInterval sleeps once for 2,147,483,647 milliseconds and then for the remaining 444,516,353. An interval of ten seconds never enters the loop and results in the same single Sleep of 10000 as now, and a zero interval still results in Sleep(0).

For negative values I move the setter's test into CheckInterval and call it from GetShouldRetry as well, before the closure is created. The setter keeps its exception type, parameter name, actual value and message, because the throw statement is carried over as it is. A configured "-00:00:01" now gives that same error, naming Interval and showing the offending value, from GetShouldRetry rather than from inside the closure. The retry policy probably asks for the closure before it runs the operation, which would put the error ahead of any work; that order is worth confirming in the policy.

A TimeSpanValidator attribute on the property would be the declarative route, since System.Configuration supports it. I decide against it because it fails while the configuration is being loaded, so one bad interval could stop a whole section from loading, probably including strategies that have nothing to do with it. Clamping a negative value to zero is the other tempting option, but it would turn a typing mistake into retries with no pause at all, and nobody would be told.

The check runs only when RetryCount is above zero. A strategy that asks for no retries has no use for its interval, so a bad one should not start failing it. With a positive count the check is deliberately strict: it also refuses a negative interval when FastFirstRetry would skip the only wait, or when the operation would have succeeded at once. That is a visible change for anyone who has such a configuration, and the method documentation has to mention the exception.

The closure goes on reading this.Interval at each wait instead of holding a copy taken at the start. Somebody who assigns a new interval between two retries gets the new one today, and I see no reason to take that away. Assignments go through the setter, so they cannot bring a negative value in after the check. The callers I know of either keep the defaults or use ordinary values, such as five retries at 10000 milliseconds or TimeSpan.Zero in the tests, and none of them is affected.

A test should load an element with a negative interval and a positive count, and assert that GetShouldRetry throws ArgumentOutOfRangeException with the parameter name Interval. A second one should give the same interval a count of zero and expect no exception. The setter deserves a case for minus one tick, to pin that the shared check is as strict as before. The slices are hard to test without really sleeping, so there I rely on the arithmetic: each pass takes off exactly what was slept, and the remainder always fits the cast.

@@ -70,8 +70,7 @@
 
       set
       {
-        if (value.Ticks < 0)
-          throw new ArgumentOutOfRangeException("Interval", value, string.Format(CultureInfo.CurrentCulture, Resources.ArgumentCannotBeNegative, "Interval"));
+        CheckInterval(value);
 
         this._interval = value;
         this["interval"] = value;
@@ -107,6 +106,9 @@
     /// fixed amount of time, <see cref="FixedIntervalStrategy.Interval" />.
     /// </summary>
     /// <returns>A function that waits according to the configured interval.</returns>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">
+    /// Retries are enabled and the configured <see cref="FixedIntervalStrategy.Interval" /> is negative.
+    /// </exception>
 
     public override Func<Exception, bool> GetShouldRetry()
     {
@@ -119,6 +121,12 @@
         };
       }
 
+      // A configured interval does not pass through the property setter. Check it here, so that a
+      // negative value is reported up front and not while another exception is being handled.
+      // Without retries there is no wait, and the interval does not matter.
+      if (this.RetryCount > 0)
+        CheckInterval(this.Interval);
+
       var currentRetryCount = 0;
       return delegate (Exception lastException)
       {
@@ -128,7 +136,7 @@
         {
           // We do not want to sleep if this is the first retry, and the FastFirstRetry is set.
           if (this.FastFirstRetry == false || currentRetryCount > 1)
-            System.Threading.Thread.Sleep((int)this.Interval.TotalMilliseconds);
+            SleepForInterval(this.Interval);
 
           return true;
         }
@@ -136,6 +144,40 @@
         // We've run out of retries, so return false.
         return false;
       };
+    }
+
+    /// <summary>
+    /// Verifies that an interval can be waited for.
+    /// </summary>
+    /// <param name="value">The interval to verify.</param>
+    /// <exception cref="T:System.ArgumentOutOfRangeException">Argument cannot be negative.</exception>
+    private static void CheckInterval(TimeSpan value)
+    {
+      if (value.Ticks < 0)
+        throw new ArgumentOutOfRangeException("Interval", value, string.Format(CultureInfo.CurrentCulture, Resources.ArgumentCannotBeNegative, "Interval"));
+    }
+
+    /// <summary>
+    /// Blocks the current thread for the whole interval.
+    /// </summary>
+    /// <param name="interval">The time to wait.</param>
+    /// <remarks>
+    /// A single sleep is limited to <see cref="System.Int32.MaxValue" /> milliseconds, about 24.8 days.
+    /// Longer intervals are waited for in several sleeps.
+    /// </remarks>
+    private static void SleepForInterval(TimeSpan interval)
+    {
+      var longestSleep = TimeSpan.FromMilliseconds(int.MaxValue);
+      var remaining = interval;
+
+      while (remaining > longestSleep)
+      {
+        System.Threading.Thread.Sleep(int.MaxValue);
+        remaining -= longestSleep;
+      }
+
+      // The remainder is no longer than the longest sleep, so the cast cannot overflow.
+      System.Threading.Thread.Sleep((int)remaining.TotalMilliseconds);
     }
 
     #endregion Methods
